A tutorial step whose message entry has no pages breaks the tooltip. An empty entry makes the step fail while the window is being filled. An entry with no value leaves the previous step's text on screen and the input blocker on. A step with no message key, or a message table without the default entry "0", fails as well.

Such steps should show the default message, or a single blank page when that is unusable too, and then behave like any other one-page step. This should also hold when the next step is prepared early. Steps with proper pages must behave as they do today.

The tooltip gets its pages by asking MainTutorial.TutorialMessages whether it contains the step's MessageText, and it takes the entry under "0" if it does not. That covers exactly one kind of bad data, a key that is absent. It says nothing about a key that is present but leads to nothing readable, and it takes for granted that "0" itself exists.

The code after the lookup half admits the problem. Filling the title layout, filling the full layout, setting MessageCount and deciding whether the text counts as read are all wrapped in a check that messageText is not null. So a null entry is expected to occur, but the response each time is to skip the work, which leaves whatever the previous step put there. An array of length zero passes every one of those checks and then fails at messageText[0].

Take a step whose key is "12", stored as an empty array, with "0" holding the single page "Tap to go on". Today the key is found, the empty array is assigned, the window object and Base are activated, and reading messageText[0] throws an IndexOutOfRangeException. OnNewTurn stops there, with the window up but only partly filled. With the new lookup, "12" is rejected because its length is 0, "0" is accepted, and the text becomes "Tap to go on" with a MessageCount of 1.

Now take "12" stored as null, no "0" entry at all, and a Trafaret of type NONE. Today nothing throws during filling: the old text stays, MessageCount is not updated, SetBlockerState(true) runs, and the section that would release the blocker for a one-page step is skipped because messageText is null. The player is left with stale text behind an active blocker. Under the new code the result is one blank page, so the length is 1, IsTextReadToEnd becomes true and SetBlockerState(false) runs, as for any one-page step of that type.

The cause is that the lookup may hand back something that is not a usable list of pages, and every reader has to cope alone. I want the lookup to make a promise instead: whatever the key, messageText has at least one page afterwards. Once that holds, the readers need no special case. The code that handles Continue clicks and the end of the text fade probably reads the page count as well, and it benefits without being touched.

The alternative the code suggests is to extend each check with a length test. I reject it because it multiplies a condition that already appears in many spots, and because skipping is the wrong answer anyway. A step that skips its text and its read-to-end marks still blocks input. Another option is to drop a step without pages from the queue, but the queue belongs to MainTutorial and a step may also carry a Trafaret action the player has to perform, so dropping it would lose more than a message.

For the fallback order I keep the meaning "0" already has. An entry that exists but is empty is as useless as one that is missing, so both should lead to the same default message. Only if "0" is absent or empty too do I use a single string.Empty page. A blank tooltip is not pretty, but it can be passed, whereas an exception in the middle of OnNewTurn cannot.

A null MessageText deserves the same treatment. If TutorialMessages is an ordinary dictionary, as it probably is, ContainsKey throws on a null key before the fallback is reached. The lookup therefore tests the candidate key for null first and moves on to "0". I do not guard against TutorialMessages itself being null, because that would mean the message data was never loaded, which is a different fault from one badly written step.

OffTooltip holds a second copy of the lookup. When the next entry shows an animated Trafaret, it fetches that entry's pages early, sets MessageCount and calls WorkWithTrafaret. With a null entry the count there would stay at the previous step's value, and with an empty one it would be 0. Both methods have to share the same resolution, otherwise the early preparation and the later OnNewTurn could disagree about how many pages the step has. That is why FindMessagePages is one private method on the class.

With the promise in place, the null checks in OnNewTurn, ContinueAction and OnArrowLoad no longer guard anything, and keeping them would suggest that null is still a possible state. I remove them and keep the length conditions exactly as they are: equal to 1 for the single-page paths, greater than 1 for the light arrow. The two sections that set IsTextReadToEnd only move out one level, with the same Trafaret types and the same order.

For a well-formed step nothing changes. With key "5" holding three pages, the lookup returns that same array on its first pass, the first page is shown, MessageCount is 3, and neither single-page section runs. A key that is absent while "0" has pages still gets the array under "0". OnNewTurn and OutOffTooltip, which MysteryTutorial calls on its Tooltip, keep their signatures.

Tests should pin down the resolution through OnNewTurn: an absent key, a null key, a null entry and an empty entry should each show the first page of "0", and the same four with no usable "0" should show an empty text with a MessageCount of 1. One case should check that a NONE step without pages ends with the blocker released. Another should go through OffTooltip with a pageless next entry that has an animated Trafaret and confirm that the count matches the pages of "0". A three-page step belongs beside them to show that ordinary data passes through untouched.

@@ -85,15 +85,7 @@
         for (int i = 0; i < curTutorial[MainTutorial.CurrentTutorialId].Filling.Count; i++)
         {
             bool keepFilling = false;
-            // A message key that is not found falls back to the entry stored under key "0".
-            if (MainTutorial.TutorialMessages.ContainsKey(curTutorJ.MessageText))
-            {
-                messageText = MainTutorial.TutorialMessages[curTutorJ.MessageText];
-            }
-            else
-            {
-                messageText = MainTutorial.TutorialMessages["0"];
-            }
+            messageText = FindMessagePages(curTutorJ.MessageText);
             base.gameObject.SetActive(true);
             Base.SetActive(true);
             MainTutorial.CurrentFillingId = i;
@@ -112,10 +104,7 @@
                 TooltipW.TitleGO.SetActive(true);
                 TooltipW.MainGO.SetActive(true);
                 TooltipW.TitleT.text = curTutorJ.TooltipDescText;
-                if (messageText != null)
-                {
-                    TooltipW.MainT.text = messageText[0];
-                }
+                TooltipW.MainT.text = messageText[0];
                 MainTutorial.SetAlignmentByType(TooltipW.MainT, curTutorJ.TextPosType);
             }
             else
@@ -123,10 +112,7 @@
                 TooltipW.FullMainGO.SetActive(true);
                 TooltipW.TitleGO.SetActive(false);
                 TooltipW.MainGO.SetActive(false);
-                if (messageText != null)
-                {
-                    TooltipW.FullMainT.text = messageText[0];
-                }
+                TooltipW.FullMainT.text = messageText[0];
                 MainTutorial.SetAlignmentByType(TooltipW.FullMainT, curTutorJ.TextPosType);
             }
             if (curTutorJ.HideArrow)
@@ -146,14 +132,11 @@
             }
             // A single page gives no later step where ContinueActionProcess could start the frame
             // animation, so it starts here when the Trafaret needs no action.
-            if (messageText != null && messageText.Length == 1 && !MainTutorial.Trafaret.IsTrafaretHasAction())
+            if (messageText.Length == 1 && !MainTutorial.Trafaret.IsTrafaretHasAction())
             {
                 AnimateFrame(TooltipW.FrameLight);
             }
-            if (messageText != null)
-            {
-                MainTutorial.Trafaret.MessageCount = messageText.Length;
-            }
+            MainTutorial.Trafaret.MessageCount = messageText.Length;
             // OffTooltip sets isNextTrafaretActivate after it has already shown this entry's
             // Trafaret, which keeps it from being shown twice.
             if (!isNextTrafaretActivate)
@@ -162,21 +145,18 @@
             }
             MainTutorial.IsTutorialActive = true;
             MainTutorial.Trafaret.SetBlockerState(true);
-            if (messageText != null)
-            {
-                // With one page on a FIELD Trafaret, the text counts as read at once and
-                // IsTutorialActive is cleared.
-                if (messageText.Length == 1 && MainTutorial.Trafaret.CurrentType == TrafaretType.FIELD)
-                {
-                    MainTutorial.IsTextReadToEnd = true;
-                    MainTutorial.IsTutorialActive = false;
-                }
-                // With one page and a NONE or BUSTER Trafaret type, the blocker is also released.
-                if (messageText.Length == 1 && (MainTutorial.Trafaret.CurrentType == TrafaretType.NONE || MainTutorial.Trafaret.CurrentType == TrafaretType.BUSTER_DOWN || MainTutorial.Trafaret.CurrentType == TrafaretType.BUSTER_MIDDLE || MainTutorial.Trafaret.CurrentType == TrafaretType.BUSTER_UP))
-                {
-                    MainTutorial.IsTextReadToEnd = true;
-                    MainTutorial.Trafaret.SetBlockerState(false);
-                }
+            // With one page on a FIELD Trafaret, the text counts as read at once and
+            // IsTutorialActive is cleared.
+            if (messageText.Length == 1 && MainTutorial.Trafaret.CurrentType == TrafaretType.FIELD)
+            {
+                MainTutorial.IsTextReadToEnd = true;
+                MainTutorial.IsTutorialActive = false;
+            }
+            // With one page and a NONE or BUSTER Trafaret type, the blocker is also released.
+            if (messageText.Length == 1 && (MainTutorial.Trafaret.CurrentType == TrafaretType.NONE || MainTutorial.Trafaret.CurrentType == TrafaretType.BUSTER_DOWN || MainTutorial.Trafaret.CurrentType == TrafaretType.BUSTER_MIDDLE || MainTutorial.Trafaret.CurrentType == TrafaretType.BUSTER_UP))
+            {
+                MainTutorial.IsTextReadToEnd = true;
+                MainTutorial.Trafaret.SetBlockerState(false);
             }
             LoadTween(curTutorial);
             if (!keepFilling)
@@ -196,7 +176,7 @@
         if (isWindowLoad && !isClickOffWindow)
         {
             currentNumberMs++;
-            if (messageText != null && messageText.Length == 1)
+            if (messageText.Length == 1)
             {
                 MainTutorial.IsTextReadToEnd = true;
                 MainTutorial.IsTutorialActive = false;
@@ -254,18 +234,8 @@
         // now. isNextTrafaretActivate then tells OnNewTurn to skip WorkWithTrafaret for it.
         if (curTutorJ.ShowTrafaret && isNextTutorHaveTrafaret && nextTutorJ.ShowAnimInTrafaret)
         {
-            if (MainTutorial.TutorialMessages.ContainsKey(nextTutorJ.MessageText))
-            {
-                messageText = MainTutorial.TutorialMessages[nextTutorJ.MessageText];
-            }
-            else
-            {
-                messageText = MainTutorial.TutorialMessages["0"];
-            }
-            if (messageText != null)
-            {
-                MainTutorial.Trafaret.MessageCount = messageText.Length;
-            }
+            messageText = FindMessagePages(nextTutorJ.MessageText);
+            MainTutorial.Trafaret.MessageCount = messageText.Length;
             WorkWithTrafaret(nextTutorJ);
             isNextTrafaretActivate = true;
         }
@@ -526,11 +496,32 @@
         StartCoroutine(changeRationCoroutine);
     }
 
+    /// <summary>
+    /// Returns the pages stored under key. A key that is missing or has no pages falls back to the
+    /// entry stored under key "0", and then to one blank page, so the result is never empty.
+    /// </summary>
+    private string[] FindMessagePages(string key)
+    {
+        string[] candidates = new string[] { key, "0" };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null && MainTutorial.TutorialMessages.ContainsKey(candidates[i]))
+            {
+                string[] pages = MainTutorial.TutorialMessages[candidates[i]];
+                if (pages != null && pages.Length > 0)
+                {
+                    return pages;
+                }
+            }
+        }
+        return new string[] { string.Empty };
+    }
+
     private void OnArrowLoad()
     {
         // The light arrow is animated only when there is more than one page to read.
         loadArrowTween.Kill();
-        if (messageText != null && messageText.Length > 1)
+        if (messageText.Length > 1)
         {
             AnimateArrow(TooltipW.ArrowLight);
         }
